The interaction help on the little things shelf is the same wherever the player aims. The put hint always cycles through the first 18 accepted items. It does so even when the aimed compartment would refuse all of them, or would take only an item further down the registry. The take hint also appears over a compartment with nothing in it.

Make the shelf's help follow the aimed compartment. It should show only items that compartment accepts right now, still at most 18, and offer putting or taking only when that is possible. When no compartment can be determined, keep today's general help.

The help text is assembled in `GetPlacedBlockInteractionHelp`. It receives a `selection` and a `forPlayer`, but the shelf's own part of the answer uses neither. It appends the base block's hints to `this.interactions`, and that array is filled once in `OnLoaded`. Whatever the player aims at, the shelf contributes the same hints.

The item pictures in those hints come from `BuildAcceptedPreviewStacks`, which stops as soon as it has 18 stacks. That limit makes sense for a hint that cycles through icons. It also means that everything after the eighteenth accepted collectible is forgotten at load time, so nothing later can ask whether one of those would fit a given compartment.

The shelf is used one compartment at a time, and there are `CompartmentCount` of them, which is 3. Clicks already depend on the aimed compartment, so help that ignores it can contradict what a click does. A player can see a put hint full of items that the compartment refuses, or a take hint over an empty space. Both cost the player a useless click.

The obvious shortcut is to filter the existing 18 preview stacks by compartment. I reject it because it gives wrong answers. Suppose 40 collectibles are accepted and the aimed compartment holds something that leaves room only for the twenty-fifth. Today the put hint shows stacks 1 to 18, none of which fit. Filtering those 18 leaves nothing, so the hint would vanish although a put is possible.

So I keep the whole accepted list in a field, `acceptedStacks`, and apply the limit later. `BuildAcceptedStacks` no longer breaks out of its loop, and `LimitPreviewStacks` cuts the result to `MaxPreviewStacks`. The scan order does not change, so the general preview passed to `GetOrCreateAddTakeInteractions` is still the first 18 accepted stacks. In the example with 40 collectibles, aiming at that compartment now walks the full list and shows exactly the twenty-fifth stack.

The price is a complete scan while the client loads, where the present loop can stop early. Each loaded variant of the block repeats that scan, and each keeps its own list. I accept this because it is a single pass at load time, and the present loop already goes through everything when fewer than 18 collectibles are accepted. If load time turns out to matter, the list could be shared between variants, but I do not want to add that without a measurement.

The per-compartment work goes into `GetInteractionsForSelection`. It looks up the block entity at the selected position and resolves the compartment with `ResolveCompartmentIndex`, so that help and clicks agree on which compartment is meant. For acceptance it asks the entity's `CanAcceptInCompartment`. Writing a second set of acceptance rules in the block would only invite the two to drift apart.

There are three cases in which the aimed compartment cannot be known: the selection is null, no `BlockEntityLittleThings` exists at the position, or the resolved index is negative. The missing entity can probably happen on a client just before the entity data arrives. In all three cases the method returns `this.interactions` as it stands, so the player sees the general help of today. The server side is not affected, because the earlier null check on `this.interactions` still hands over to the base help.

I have to tell put hints from take hints without knowing how `StorageInteractionUtil` builds them. The preview stacks are handed to that helper, so a hint with `Itemstacks` set is most likely a put hint, and one without is most likely a take hint. I rely on that distinction, and it should be checked against the helper. If the helper also gave stacks to its take hint, that hint would be narrowed like a put hint, which would be wrong.

For taking, I use `GetTakeStackSize` and keep the hint only when the result is greater than 0. For an empty compartment I expect 0, so the take hint disappears there, whereas today it is always present. I still need to confirm that the entity does not return 1 or some other default when it is empty. If it did, the hint would simply stay as it is now, which is a harmless failure.

The hint objects must not be modified in place. The helper's name starts with `GetOrCreate`, so the array is probably cached and shared between block variants. Even without sharing, writing a compartment's stacks into `this.interactions` would leak them into the next lookup and into the general fallback. `CopyWithStacks` therefore creates a new `WorldInteraction` with the same action, keys, mouse button, free-hand flag and delegates, and replaces only the stacks.

One more case needs care. `acceptedStacks` contains plain stacks built from registered collectibles, while a real item may carry attributes. A compartment that holds such an item might accept only a matching one, and then no plain stack passes. Before giving up on the put hint, I test the stack in the player's active hotbar slot. If the compartment accepts it, a clone with a `StackSize` of 1 becomes the preview. The clone keeps the player's real stack out of the hint.

When neither the list nor the held stack fits, the put hint is left out, which is right for a full compartment provided that `CanAcceptInCompartment` refuses once there is no room. The base block's hints are still appended after the shelf's own, even if the shelf contributes none. How often the HUD asks for help again while the aim stays on one compartment has to be checked in the game. If it asks only when the selection changes, the hints could lag behind a put until the player looks elsewhere.

A test should pin down the accepted list and the limit separately. With 40 accepted stacks, the general preview must be the first 18 in order, and a compartment that accepts only the twenty-fifth must show that one alone. An empty compartment must lose the take hint and keep the put hint, and a full one must do the opposite. Finally, after several lookups on different compartments, a lookup with a null selection must still return the original hints with their original stacks, which proves that the shared objects were not touched.

@@ -4,7 +4,9 @@
  * sets, which are rotated once from the north set. Right-clicks are resolved to a compartment
  * index and routed through StorageInteractionUtil to the block entity's put and take methods. On
  * the server, a block entity is created on demand if none exists. Light color comes from the block
- * entity, and wrench rotation swaps in the block variant for the rotated code.
+ * entity, and wrench rotation swaps in the block variant for the rotated code. On the client, the
+ * interaction help follows the aimed compartment: it previews only what that compartment accepts
+ * and offers putting or taking only when that is possible.
  */
 using System.Collections.Generic;
 using AlteVik.Shared.Util;
@@ -23,6 +25,10 @@
     /// Matches the number of boxes in NorthBoxes and bounds every compartment index accepted below.
     /// </summary>
     public const int CompartmentCount = 3;
+    /// <summary>
+    /// Upper bound on the number of stacks that one interaction hint previews.
+    /// </summary>
+    private const int MaxPreviewStacks = 18;
     internal static readonly Cuboidf[] NorthBoxes = BuildNorthBoxes();
     /// <summary>
     /// Rotated copies are built once by quarter turns, 1 for east, 2 for south and 3 for west.
@@ -37,6 +43,12 @@
     /// </summary>
     private WorldInteraction[] interactions;
 
+    /// <summary>
+    /// Every accepted collectible as a plain stack, in registry order and without a limit, so a
+    /// compartment can be matched against all of them. Assigned on the client only.
+    /// </summary>
+    private List<ItemStack> acceptedStacks;
+
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
@@ -46,7 +58,8 @@
             return;
         }
 
-        var previewStacks = BuildAcceptedPreviewStacks(api);
+        this.acceptedStacks = BuildAcceptedStacks(api);
+        var previewStacks = LimitPreviewStacks(this.acceptedStacks);
         this.interactions = StorageInteractionUtil.GetOrCreateAddTakeInteractions(
             api,
             this,
@@ -65,8 +78,10 @@
             return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
         }
 
-        // The shelf's own add and take hints come first, followed by the base block's hints.
-        return this.interactions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+        // The shelf's own add and take hints for the aimed compartment come first, followed by the
+        // base block's hints.
+        var shelfInteractions = this.GetInteractionsForSelection(world, selection, forPlayer);
+        return shelfInteractions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
     }
 
     /// <summary>
@@ -163,10 +178,10 @@
     }
 
     /// <summary>
-    /// Scans all collectibles in registry order and keeps those the block entity accepts. It stops
-    /// after 18, so the interaction help shows a bounded preview set.
-    /// </summary>
-    private static ItemStack[] BuildAcceptedPreviewStacks(ICoreAPI api)
+    /// Scans all collectibles in registry order and keeps those the block entity accepts. The list
+    /// is not limited here; the hints built from it are.
+    /// </summary>
+    private static List<ItemStack> BuildAcceptedStacks(ICoreAPI api)
     {
         var stacks = new List<ItemStack>();
         foreach (var collectible in api.World.Collectibles)
@@ -183,13 +198,124 @@
             }
 
             stacks.Add(stack);
-            if (stacks.Count >= 18)
+        }
+
+        return stacks;
+    }
+
+    /// <summary>
+    /// Keeps the first stacks up to the preview limit, for help that is not tied to a compartment.
+    /// </summary>
+    private static ItemStack[] LimitPreviewStacks(List<ItemStack> stacks)
+    {
+        if (stacks.Count <= BlockLittleThings.MaxPreviewStacks)
+        {
+            return stacks.ToArray();
+        }
+
+        return stacks.GetRange(0, BlockLittleThings.MaxPreviewStacks).ToArray();
+    }
+
+    /// <summary>
+    /// Narrows the shelf's hints to the aimed compartment. Falls back to the general hints when the
+    /// block entity or the compartment cannot be determined.
+    /// </summary>
+    private WorldInteraction[] GetInteractionsForSelection(
+        IWorldAccessor world,
+        BlockSelection selection,
+        IPlayer forPlayer)
+    {
+        if (selection == null
+            || world.BlockAccessor.GetBlockEntity(selection.Position) is not BlockEntityLittleThings be)
+        {
+            return this.interactions;
+        }
+
+        var compartmentIndex = this.ResolveCompartmentIndex(selection);
+        if (compartmentIndex < 0)
+        {
+            return this.interactions;
+        }
+
+        var compartmentStacks = this.GetCompartmentPreviewStacks(be, compartmentIndex, forPlayer);
+        var canTake = be.GetTakeStackSize(compartmentIndex) > 0;
+        var result = new List<WorldInteraction>();
+        foreach (var interaction in this.interactions)
+        {
+            // Only the add hints carry preview stacks; a hint without them is about taking.
+            if (interaction.Itemstacks == null)
+            {
+                if (canTake)
+                {
+                    result.Add(interaction);
+                }
+
+                continue;
+            }
+
+            if (compartmentStacks.Length > 0)
+            {
+                result.Add(CopyWithStacks(interaction, compartmentStacks));
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the accepted stacks that fit the compartment right now, up to the preview limit. An
+    /// empty result means that nothing known can be put there.
+    /// </summary>
+    private ItemStack[] GetCompartmentPreviewStacks(
+        BlockEntityLittleThings be,
+        int compartmentIndex,
+        IPlayer forPlayer)
+    {
+        var stacks = new List<ItemStack>();
+        foreach (var stack in this.acceptedStacks)
+        {
+            if (!be.CanAcceptInCompartment(stack, compartmentIndex))
+            {
+                continue;
+            }
+
+            stacks.Add(stack);
+            if (stacks.Count >= BlockLittleThings.MaxPreviewStacks)
             {
                 break;
             }
         }
 
+        if (stacks.Count == 0)
+        {
+            // The plain stacks have no attributes, so the held stack may fit where none of them do.
+            var heldStack = forPlayer?.InventoryManager?.ActiveHotbarSlot?.Itemstack;
+            if (heldStack != null && be.CanAcceptInCompartment(heldStack, compartmentIndex))
+            {
+                var previewStack = heldStack.Clone();
+                previewStack.StackSize = 1;
+                stacks.Add(previewStack);
+            }
+        }
+
         return stacks.ToArray();
+    }
+
+    /// <summary>
+    /// Copies a hint with other preview stacks, because the original is reused for every lookup.
+    /// </summary>
+    private static WorldInteraction CopyWithStacks(WorldInteraction source, ItemStack[] stacks)
+    {
+        return new WorldInteraction
+        {
+            ActionLangCode = source.ActionLangCode,
+            MouseButton = source.MouseButton,
+            HotKeyCodes = source.HotKeyCodes,
+            RequireFreeHand = source.RequireFreeHand,
+            GetMatchingStacks = source.GetMatchingStacks,
+            ShouldApply = source.ShouldApply,
+            Itemstacks = stacks
+        };
     }
 
     /// <summary>
